The withdrawal confirmation email is hard to check before approving. The destination address and the memo are printed in one bold line with only a space between them, so the reader cannot tell where one ends and the other begins. When no memo was entered, the email says nothing about it, although a forgotten memo is exactly what this step should catch.

Show the memo under its own label between address and amount, and state plainly when it is missing or blank. Also drop the stray semicolon inside the value paragraphs' opening tags. Other wording, encoding, amount format and the stored payload stay as they are.

GetEmailData reads the stored payload and concatenates one HTML string from it: a greeting, the wallet, the destination, the amount. Three labels introduce three bold values. The payload has a fourth thing that the user typed, the memo, and it has no label at all. It is appended to the address inside the same strong element, with one space as the only separator.

That is the root of the problem. The email exists so that a person can compare what was requested with what was meant, and address and memo are two separate things to compare. An address is an opaque string to most people, and a memo is often just as opaque, so a space between them reads like a copy artefact, or like part of one long value. Nothing in the text even mentions the word memo.

The absent case is worse in a quiet way. The constructor accepts a null memo on purpose, and the comment there says it is not validated. In the email a null memo renders as nothing, so the reader gets an address with a trailing space and no hint that a memo could have been supplied. Some destinations probably depend on a memo to credit the right recipient, and this email is the natural moment to notice that it was left out.

Two examples make this concrete. With address addr1 and memo 778899, the present code yields a To address label followed by a bold "addr1 778899". With the same address and a null memo it yields a bold "addr1 " with the trailing space. Under the new code the first case gives a bold addr1 under To address and then a Memo label with a bold 778899. The second gives a bold addr1 with no trailing space, then the Memo label with the italic sentence "No memo was given for this withdrawal."

I could simply leave the memo section out when there is no memo, which makes for a shorter email. I decide against it because silence is what we have today, and silence does not help someone who forgot the field. The cost is one extra line for currencies that never use a memo, where the sentence is still true and harmless. Rejecting an empty memo in the constructor is not an option either: it would break requests that are accepted now, and this class has no knowledge of which currencies need one.

The notice has to look different from a real memo, since a memo is free text and could contain the very same words. Values therefore stay bold, while the notice is set in italics. A reader who sees bold text under a label knows it is part of the request, and italics mean the email itself is speaking. That is a small distinction, but it removes the only ambiguity that the new line could introduce.

With four sections and two kinds of content, extending the concatenated string would mean repeating the paragraph markup again, with a conditional in the middle. I prefer to build the body with a StringBuilder and a few private static helpers. AppendSection writes a label and a bold value, AppendNotice writes a label and an italic sentence, and both go through AppendParagraphs, which owns the paragraph tags. GetEmailData then reads as the list of details in the order in which they should be checked.

Having the tags in one place also takes care of the markup slip. Each value paragraph currently opens with a semicolon after the closing quote of the style attribute, just before the angle bracket. Mail clients most likely ignore it, but it is not valid HTML, and there is no reason to carry it into a shared helper. The 32px bottom margin stays on every value, and the last-child class stays on the amount only, because whatever styles the email probably keys on it.

Encoding must come through the restructuring unchanged. Today every inserted value passes through WebUtility.HtmlEncode individually. I move that call into AppendSection, so GetEmailData hands over raw text and nothing is encoded twice. The wallet line becomes one string of name, hash sign and id before encoding, and the amount line becomes number, space and currency. Neither a space nor a hash sign is altered by the encoder, so those two texts come out as before. The amount keeps the invariant culture, so 1234.5 still prints as 1234.5.

I treat a memo consisting only of whitespace as missing, because in the email it would be a label above an apparently empty line. This affects only the display. The constructor still stores the memo as given, and CreateCommand still hands the same payload to ExecuteWithdrawalFromWallet, so a blank memo travels on exactly as it does now. The constructor comment should say this, since it currently mentions only null.

The check for a present memo belongs beside Memo in Payload, but its form matters. Payload is serialized to JSON, and a public getter there would probably start to show up in the stored text. An internal method named HasMemo stays out of serialization, so saved confirmations keep their shape, and ones stored earlier can still be rendered in the new layout. The existing constructor parameters and properties are untouched, which also matters to ExecuteWithdrawalFromWallet, since it exposes the payload type publicly.

Tests should pin the content for a memo, a null memo and a memo of spaces. The first must show address and memo in separate bold elements, and the other two must show the notice and no empty bold element. A memo such as a&b should appear once-encoded as a&amp;b, which guards against both missing and double encoding. I would also assert that the amount is the only paragraph with the last-child class, that it comes last, and that no opening tag contains the semicolon after the quote. Finally, a check that the payload JSON has no new member would protect saved data.

@@ -2,12 +2,14 @@
  * Confirmable request to withdraw an amount from a user's wallet account to a destination address.
  * The constructor validates the inputs, checks that the account belongs to the user, and freezes
  * the account id, name, currency, address, amount and memo into the JSON payload. GetEmailData
- * later builds the confirmation email from that payload. CreateCommand passes the same payload to
+ * later builds the confirmation email from that payload, with one labelled section per detail and
+ * a notice when there is no memo. CreateCommand passes the same payload to
  * an ExecuteWithdrawalFromWallet command.
  */
 using System;
 using System.Globalization;
 using System.Net;
+using System.Text;
 using EnsureThat;
 using BrireTo.Model.Entities.Confirmation.Commands;
 using BrireTo.Model.Entities.Users;
@@ -33,7 +35,7 @@
 
             // Account fields are copied now, so the email and the command use the values from
             // request time rather than re-reading the account. The memo is not validated and may
-            // be null.
+            // be null or blank. It is stored as given, and the email points out that it is missing.
             Payload payload = new Payload(
                 account.Id,
                 account.Account,
@@ -53,17 +55,26 @@
         public (string subject, string title, string content) GetEmailData()
         {
             var payload = GetPayload<Payload>();
-            // Every inserted value goes through WebUtility.HtmlEncode. The amount uses invariant
-            // culture, so 1234.5 renders as 1234.5 on any server locale, and a null memo renders
-            // as nothing.
-            var htmlContent =
-                "<h1>Hi,</h1> " +
-                $"<p>You have requested a withdrawal from Wallet:</p>" +
-                $"<p style=\"margin-bottom:32px\";><strong>{WebUtility.HtmlEncode(payload.AccountName)} #{WebUtility.HtmlEncode(payload.AccountId.ToString())}</strong></p>" +
-                $"<p>To address:</p>" +
-                $"<p style=\"margin-bottom:32px\";><strong>{WebUtility.HtmlEncode(payload.ToAddress)} {WebUtility.HtmlEncode(payload.Memo)}</strong></p>" +
-                $"<p>Amount:</p>" +
-                $"<p class=\"last-child\" style=\"margin-bottom:32px\";><strong>{WebUtility.HtmlEncode(payload.WithdrawalAmount.ToString(CultureInfo.InvariantCulture))} {WebUtility.HtmlEncode(payload.AccountCurrency)}</strong></p>";
+            // The amount uses invariant culture, so 1234.5 renders as 1234.5 on any server locale.
+            var wallet = $"{payload.AccountName} #{payload.AccountId}";
+            var amount = $"{payload.WithdrawalAmount.ToString(CultureInfo.InvariantCulture)} {payload.AccountCurrency}";
+
+            // One section per detail that the user has to check. The values are passed raw here,
+            // because the section helpers encode them.
+            var html = new StringBuilder("<h1>Hi,</h1> ");
+            AppendSection(html, "You have requested a withdrawal from Wallet:", wallet);
+            AppendSection(html, "To address:", payload.ToAddress);
+            if (payload.HasMemo())
+            {
+                AppendSection(html, "Memo:", payload.Memo);
+            }
+            else
+            {
+                // Said explicitly, so that a forgotten memo is noticed before approval.
+                AppendNotice(html, "Memo:", "No memo was given for this withdrawal.");
+            }
+            AppendSection(html, "Amount:", amount, isLast: true);
+            var htmlContent = html.ToString();
 
             return (
                 "Approve withdrawal from Wallet",
@@ -81,6 +92,33 @@
         public override ExecuteConfirmedAction CreateCommand()
         {
             return new ExecuteWithdrawalFromWallet(Id, GetPayload<Payload>());
+        }
+
+        /// <summary>
+        /// Appends a label and, below it, a value of the request in bold. The value is
+        /// HTML-encoded here, so callers pass it raw.
+        /// </summary>
+        private static void AppendSection(StringBuilder html, string label, string value, bool isLast = false)
+        {
+            AppendParagraphs(html, label, $"<strong>{WebUtility.HtmlEncode(value)}</strong>", isLast);
+        }
+
+        /// <summary>
+        /// Appends a label and, below it, a remark of the email itself. It is set in italics, so
+        /// it cannot be mistaken for a value that the user entered.
+        /// </summary>
+        private static void AppendNotice(StringBuilder html, string label, string notice)
+        {
+            AppendParagraphs(html, label, $"<em>{WebUtility.HtmlEncode(notice)}</em>", false);
+        }
+
+        // Label and contentHtml go in as they are: labels are fixed texts of this class, and the
+        // content has been encoded by the caller. Only the last section gets the last-child class.
+        private static void AppendParagraphs(StringBuilder html, string label, string contentHtml, bool isLast)
+        {
+            var classAttribute = isLast ? " class=\"last-child\"" : string.Empty;
+            html.Append($"<p>{label}</p>");
+            html.Append($"<p{classAttribute} style=\"margin-bottom:32px\">{contentHtml}</p>");
         }
 
         /// <summary>
@@ -116,6 +154,15 @@
             /// constructor's memo parameter, which it matches by name.
             /// </summary>
             public string Memo { get; }
+
+            /// <summary>
+            /// False for a null or blank memo. This is a method rather than a property, so that
+            /// it does not become part of the serialized payload.
+            /// </summary>
+            internal bool HasMemo()
+            {
+                return !string.IsNullOrWhiteSpace(Memo);
+            }
         }
     }
 }
